When a group reverse-stamp run ends with some vouchers not stamped, the form is a dead end: "ثبت برگشتی" stays disabled. The user has to close the form, pick the leftover vouchers out of the log and select them again.

After such a run, the form should list the vouchers that are still unstamped, say how many were never tried if the run stopped early, and let the user press the same button again for those vouchers only. A voucher that is already stamped must never be processed twice. The earlier log stays readable during the repeat, while a fully successful run behaves as it does today.

The click handler disables the DoWork button before the worker starts, and the finally block of DoJob sets Enabled to false once more. No line in the worker's closing steps sets it back to true, so one form instance gives the user exactly one run. That is right when every voucher is stamped, because repeating the operation on stamped vouchers would be wrong. It is a poor result when some vouchers are left over.

The leftovers can come about in two ways. A single voucher can fail and the loop moves on to the next one. An error can also escape the per-item handling, for example from BeginTransaction, and then the outer catch adds one to _fails and ends the loop. In the second case the vouchers after the failing one are never tried, and the failure count does not show that.

Today the way out is to close the form and build a new selection. frmVoucherView creates this form from the selected rows, so the user has to find the failed codes in the status text and select them again by hand. The form already knows which vouchers went through, so it is the natural place to remember the rest.

The simplest idea is to enable the button again and leave everything else alone. That would be harmful, because DoJob walks _lstIds, and the second run would call StampBack on vouchers that are already committed. The repeat therefore needs its own list, and I keep two besides _lstIds: _lstRun for the vouchers of the current run, and _lstRemaining for those not stamped yet.

I prefer a list of what remains over a list of what failed. A list filled only when a voucher fails would miss the ones the loop never reached after an early stop. If _lstRemaining starts as a copy of the run and loses a voucher only when that voucher is stamped, both kinds of leftover are covered without extra bookkeeping in the error paths.

The place where a voucher leaves _lstRemaining matters. It has to be directly after tr.Commit() and before RecordStamped is raised. A handler of that event can throw, and by then the voucher is already stamped in the database. If the removal came after the event, such a voucher would be offered for a second stamping. A Commit that throws leaves the voucher in the list, which is the sensible reading of an unconfirmed commit.

The two lists must also be separate objects. DoJob enumerates one while it removes from the other, and removing from the list under enumeration would make the foreach throw InvalidOperationException. PrepareRun therefore takes the old _lstRemaining, or _lstIds on the first run, as _lstRun and then makes a new copy for _lstRemaining. If the same entry stands in the list twice, each commit removes one occurrence, so the count stays right.

The button must not come back too early. If the finally block enabled it, the user could start a second worker while the first one still has its closing output and summary to show, and both would share _success, _fails and the lists. I leave that block as it is and enable the button in OfferRetry, which DoJob calls after the summary message. After that Invoke the old worker touches none of the shared state. The lists need no lock either, because the UI thread changes them only while no run is active.

Take five vouchers with the codes 101 to 105, where 102 and 104 fail. Under the present lines the summary shows the fail label's text and the button stays disabled. Under the new lines _lstRemaining ends as 102 and 104, the status box gets a line with "(2 از 5)" and both codes, and the button is enabled. The next click sets pbMain.Maximum to 2 and the loop visits only 102 and 104. If both succeed, _fails is 0, the usual success message appears, and OfferRetry returns at once because nothing remains.

Now take the same five vouchers, where BeginTransaction throws on the second one. The present lines report one failure and say nothing about 103, 104 and 105. With the new lines counter is 2 and _lstRun.Count is 5, so OfferRetry reports three vouchers that were not tried. The list then names four codes, 102 to 105, and the next click covers those four.

The counters are still reset on each click, so the labels and the progress bar describe the current run and not the total over several runs. That matches the bar, whose maximum is the size of the run. The overall position is in the new status line, which compares the remaining count with _lstIds.Count. I leave txtCount showing the number of vouchers the form was opened with.

The status text needs a different rule. At present every click clears txtstatus, which is harmless with only one run. On a repeat, clearing it would erase the error messages that explain why the vouchers were left over, so I clear it only on the first run and append a line that announces the repeat. PrepareRun runs on the UI thread, so it can call AppendStatus directly, whereas OfferRetry runs on the worker and goes through ShowStatus and Invoke.

Closing the form during or after a run needs no new handling. An interrupted worker that returns early from DoJob never reaches OfferRetry. If the form goes away while OfferRetry is at work, the Invoke is wrapped in the same kind of empty catch that the summary uses. Several comments do need correcting, since _lstIds no longer sets the bar's maximum and the header describes a single pass over the list.

A test should pin down that a second click after a partial failure calls StampBack only for the unstamped IDs, and that a RecordStamped handler that throws does not put a committed voucher back into the next run. It should also check the early stop with its three untried vouchers, and that the button stays disabled after a fully successful run. The success path still shows one OkMessage and no further dialog, which matters because VoucherListAuditTests asserts the exact order of dialogs shown around this form.

@@ -1,11 +1,13 @@
 /*
  * Runs a reverse-stamp operation (StampBack) over a list of vouchers on a background thread and
  * reports progress to the form as it goes. A DoWork click checks the list and the permission,
- * resets the counters, sizes the progress bar to the list and starts DoJob. DoJob gives each
+ * resets the counters, sizes the progress bar to the run and starts DoJob. DoJob gives each
  * voucher its own transaction and reports through Progress and ShowStatus, which Invoke
  * UpdateProgress and AppendStatus on the UI thread. The worker writes _success and _fails, and
  * UpdateProgress reads them. Closing the form interrupts the worker, which then stops either
- * directly or through the _interrupted flag.
+ * directly or through the _interrupted flag. The first run covers the whole list. When a run
+ * leaves vouchers unstamped, OfferRetry lists them and enables the DoWork button again, and the
+ * next click runs over those vouchers only.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -31,10 +33,20 @@
     public partial class frmVoucherFinalizeBackGroup : frmBaseNew
     {
         /// <summary>
-        /// Vouchers to process in list order; the count is also shown in txtCount and becomes the
-        /// progress bar maximum.
+        /// All vouchers the form was opened with, in list order; the count is also shown in
+        /// txtCount.
         /// </summary>
         private List<IDCodeTitleView> _lstIds = null;
+        /// <summary>
+        /// Vouchers of the current run; the count becomes the progress bar maximum. The list is
+        /// not changed while DoJob walks it.
+        /// </summary>
+        private List<IDCodeTitleView> _lstRun = null;
+        /// <summary>
+        /// Vouchers that are not stamped yet, in list order; null until the first run starts.
+        /// During a run only the worker thread changes it, by removing each committed voucher.
+        /// </summary>
+        private List<IDCodeTitleView> _lstRemaining = null;
         private Thread _thread = null;
         private delProgress _delProgress = null;
         private delString _delString = null;
@@ -101,9 +113,9 @@
             this.lblSuccess.Text = this.lblFails.Text = "...";
             _success = 0;
             _fails = 0;
-            this.txtstatus.Text = "";
+            PrepareRun();
             this.ucToolbar.Button(ButtonType.DoWork).Enabled = false;
-            this.pbMain.Maximum = this._lstIds.Count;
+            this.pbMain.Maximum = this._lstRun.Count;
             // These delegates must be assigned before the thread starts, because Progress and
             // ShowStatus pass them to Invoke.
             _delProgress = new delProgress(this.UpdateProgress);
@@ -151,7 +163,7 @@
             {
                 try
                 {
-                    foreach (IDCodeTitleView item in _lstIds)
+                    foreach (IDCodeTitleView item in _lstRun)
                     {
                         // The sleep is a point where a pending Interrupt throws
                         // ThreadInterruptedException, which the outer catch turns into an early
@@ -173,6 +185,9 @@
                             bll.StampBack(item.ID, db);
 
                             tr.Commit();
+                            // Removed before the event is raised: a handler that throws must not
+                            // leave a committed voucher in the list for the next run.
+                            _lstRemaining.Remove(item);
                             // Raised only after Commit, so listeners receive only IDs that were
                             // actually stamped.
                             RecordStamped?.Invoke(item.ID);
@@ -197,13 +212,15 @@
                 {
                     // Reached when an error escapes the per-item handling, for example from
                     // BeginTransaction or Rollback; it counts as one failure and ends the loop.
+                    // The vouchers after it are not tried and stay in _lstRemaining.
                     _fails += 1;
                     ShowStatus(ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""));
                 }
                 finally
                 {
                     // The finally block also runs on an early return; Invoke can throw once the
-                    // form is disposed, so that error is ignored.
+                    // form is disposed, so that error is ignored. The button stays disabled here
+                    // because the closing output is still to come; OfferRetry enables it later.
                     try
                     {
                         this.Invoke(new Action(() => this.ucToolbar.Button(ButtonType.DoWork).Enabled = false));
@@ -227,6 +244,53 @@
             }
             catch
             { }
+            // Must stay the last step: once the button is enabled, a click can start a new worker
+            // that uses the same counters and lists.
+            OfferRetry(counter);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread before the worker starts. The first run takes every voucher; a
+        /// later run takes only those that the earlier runs left unstamped.
+        /// </summary>
+        private void PrepareRun()
+        {
+            bool isRetry = _lstRemaining != null;
+            _lstRun = isRetry ? _lstRemaining : _lstIds;
+            // A separate copy, because DoJob removes stamped vouchers from _lstRemaining while it
+            // walks _lstRun.
+            _lstRemaining = new List<IDCodeTitleView>(_lstRun);
+            if (isRetry)
+            {
+                // The earlier log is kept because it holds the reasons for the failures.
+                AppendStatus(Environment.NewLine + "تلاش مجدد برای " + _lstRun.Count + " سند ثبت نشده");
+            }
+            else
+            {
+                this.txtstatus.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Lists the vouchers that are still unstamped and enables the
+        /// DoWork button for them; does nothing when every voucher is stamped. The counter is the
+        /// number of vouchers started in this run.
+        /// </summary>
+        private void OfferRetry(int counter)
+        {
+            if (_lstRemaining.Count == 0)
+                return;
+            int untried = _lstRun.Count - counter;
+            if (untried > 0)
+                ShowStatus("عملیات پیش از پایان متوقف شد و " + untried + " سند بررسی نشد.");
+            ShowStatus("اسناد ثبت نشده (" + _lstRemaining.Count + " از " + _lstIds.Count + "): " + string.Join("، ", _lstRemaining.ConvertAll(a => a.Code)));
+            ShowStatus("برای تلاش مجدد فقط روی همین اسناد، دوباره دکمه ثبت برگشتی را بزنید.");
+            try
+            {
+                this.Invoke(new Action(() => this.ucToolbar.Button(ButtonType.DoWork).Enabled = true));
+            }
+            catch
+            { }
         }
 
         /// <summary>
